CheckRepaint promises to check whether the panel needs a full refresh, yet it rebuilds every widget on every call, even when nothing about the targets has changed. That wastes work and throws away whatever state the widgets hold.

Make it a real check. If the targets are the same objects and their stored values are the same as at the last paint, CheckRepaint should leave the existing widgets alone. Where that cannot be judged reliably, for example with Unity objects or nested reference data, it must still rebuild. Paint must stay an unconditional refresh for callers that need one.

CheckRepaint is documented as checking whether everything must be refreshed, but its body is a bare call to Paint, and the comment above that call admits that no check for changes is made. So the method is a second name for Paint. Each call runs Repaint, UpdateUIHierarchy and UpdateLayout, whatever the state of the targets. A caller that polls it pays for a rebuild each time, and anything a widget holds by itself, such as half-typed text, probably goes with the old widgets.

The cause is that this class remembers nothing to compare against. Handle passes the targets to InspectorEditor.Init and keeps no reference, and Paint leaves no trace of what the targets held when the widgets were built. To answer the question CheckRepaint asks, I need both: the target list, and a record of its values as of the last completed paint.

The record is a flat list of objects. For each target it holds the target itself, then the value of every instance field, private ones and those of base classes included. Reading fields rather than properties means no user getter runs during a check, and ordinary field-backed properties are covered through their backing fields. Structs such as Vector2 are walked field by field, with their type recorded first, so that an empty nullable struct cannot look the same as a struct whose only field is null.

The important decision is what to do when fields are not enough. A wrong "changed" costs one rebuild, which is today's behaviour, but a wrong "unchanged" leaves a stale panel. So the capture gives up and yields null as soon as it meets something it cannot vouch for. A field holding a list, an array or any other class instance is such a case, because its contents can change while the reference stays the same. I could follow those references deeper, but that brings cycles and an unbounded walk for a method meant to be cheap.

Targets themselves get the same caution. A UnityEngine.Object keeps part of its state on the native side, an array keeps its state in elements that reflection over fields does not show, and a bare string or number is not something whose fields are worth reading. All of these, and null targets, lead to a rebuild on each call as now. The gain therefore goes to plain data objects, and I accept that limit rather than guess about components.

Take a target with a float field Speed of 5 and a string field Title of "Fan". Today, Paint followed by two CheckRepaint calls builds the widgets three times. With the check, Paint records the target, 5 and "Fan"; both later calls read the same three entries and return, so there is one build. If Speed becomes 6 before the second call, the comparison fails at that entry, Paint runs, and the record then holds 6. If the same object also carries a non-null List<int>, the capture is null and all three builds happen as today.

Comparison needs two rules. Targets must match by reference, because a type may override Equals and two equal objects are still different things to bind widgets to. Primitives, enums, strings and decimals are boxed afresh on each read or may be separate instances, so they compare by Equals. That treats NaN as equal to itself, which avoids an endless rebuild for such a field; it also treats negative zero as zero, which I consider harmless.

Timing inside Paint matters as well. I take the values before Repaint and store them only after UpdateLayout. If building the widgets writes to a target, the stored values are older than the object and the next check rebuilds once more, which is the safe direction. Taking them afterwards could hide a change made after a widget had already read its value. The old record is dropped at the start, so a pass that throws leaves nothing to match and the next check tries again.

Clear has to forget the targets and the record, otherwise a check after it could conclude that a panel with no widgets is up to date. Handle calls Clear first and then stores the new list, so a fresh set of targets always starts without a record, and CheckRepaint before any Paint still builds. I keep the caller's own list rather than a copy: if somebody replaces an entry in place, the next check sees a different object and rebuilds. Existing calls to Inspector.Clear() need no change, as no public signature moves.

Skipping the layout step along with the rebuild is fine, because setting LayoutArea to a different size already lays the panel out again on its own, as the header comment says. The header should now also describe what CheckRepaint does, and the method needs a remark telling callers when Paint is the right choice.

One risk remains to be checked. Custom editors deriving from Inspector.UI.Editor exist, and one of them may draw from static data or from a foldout flag kept outside the target. If such code relies on CheckRepaint to refresh, it has to call Paint instead. Foldouts probably belong mostly to nested objects and lists, which fall under the always-rebuild rule, but the callers of CheckRepaint deserve a look before this goes in.

Tests should pin down both directions. With a plain object, a check after Paint should keep the same widget instances, and changing a public field, a private field, an inherited field or one component of a Vector2 should replace them. A target holding a list should rebuild on every check, and so should a component. Swapping an entry of the list for an equal but distinct object should rebuild, a check after Clear or Handle should go through the full pass, and Paint should rebuild even when nothing has changed.

@@ -2,10 +2,12 @@
  * Front end of the property panel: it owns one InspectorEditor and turns its public calls into the
  * editor's steps. Handle replaces the targets on show. Paint rebuilds the widgets, reparents their
  * views under the panel transform, and then lays them out within LayoutArea. Setting LayoutArea to
- * a different size lays the panel out again without rebuilding it.
+ * a different size lays the panel out again without rebuilding it. CheckRepaint paints only when the
+ * targets' field values differ from those of the last paint, or when fields alone cannot tell.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Inspector.Common;
 using Inspector.Layout;
 using UnityEngine;
@@ -18,6 +20,12 @@
     internal class Inspector : IInspector
     {
         private readonly InspectorEditor _inspectorEditor;
+
+        // The list given to Handle, not a copy, so that entries replaced in place are noticed.
+        private List<object> _targets;
+
+        // Values of the targets as of the last completed paint; null when there is nothing to compare.
+        private List<object> _paintedValues;
 
         private Vector2 _layoutArea;
         /// <summary>
@@ -61,6 +69,7 @@
         {
             Clear();
             _inspectorEditor.Init(targets);
+            _targets = targets;
         }
 
         /// <summary>
@@ -68,11 +77,16 @@
         /// </summary>
         public void Paint()
         {
+            // Read before building, so that a value changed during the build counts as a change.
+            _paintedValues = null;
+            var values = CaptureValues();
+
             // Repaint sets the widget root; without it, the next two steps return early and do
             // nothing.
             Repaint();
             UpdateUIHierarchy();
             UpdateLayout(LayoutArea);
+            _paintedValues = values;
         }
 
 
@@ -86,15 +100,22 @@
         /// </summary>
         public void Clear()
         {
+            _targets = null;
+            _paintedValues = null;
             _inspectorEditor.Clear();
         }
 
         /// <summary>
         /// 检查是否要全部刷新属性
         /// </summary>
+        /// <remarks>
+        /// Only the fields of the targets are compared. Call Paint when the panel depends on
+        /// anything else, such as static data.
+        /// </remarks>
         public void CheckRepaint()
         {
-            // Always repaints in full; no check for changes is made.
+            if (_paintedValues != null && SameValues(_paintedValues, CaptureValues())) return;
+
             Paint();
         }
         
@@ -107,5 +128,64 @@
         {
             _inspectorEditor.Paint();
         }
+
+        /// <summary>
+        /// Reads the field values of all targets; null when fields alone cannot reveal a change.
+        /// </summary>
+        private List<object> CaptureValues()
+        {
+            if (_targets == null) return null;
+
+            var values = new List<object>();
+            foreach (var target in _targets)
+            {
+                // Unity objects keep state on the native side and arrays in their elements.
+                if (target == null || target is UnityEngine.Object || target is Array) return null;
+                if (IsPlain(target.GetType())) return null;
+
+                values.Add(target);
+                if (!CaptureFields(target, values)) return null;
+            }
+            return values;
+        }
+
+        private static bool CaptureFields(object owner, List<object> values)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public |
+                                       BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (var field in type.GetFields(flags))
+                {
+                    var value = field.GetValue(owner);
+                    var plain = value == null || IsPlain(value.GetType());
+                    // The content of a referenced object can change behind the same reference.
+                    if (!plain && !(value is ValueType)) return false;
+
+                    values.Add(plain ? value : value.GetType());
+                    if (!plain && !CaptureFields(value, values)) return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool SameValues(List<object> before, List<object> now)
+        {
+            if (now == null || before.Count != now.Count) return false;
+
+            for (var i = 0; i < before.Count; i++)
+            {
+                var value = before[i];
+                if (ReferenceEquals(value, now[i])) continue;
+                // Targets match by reference only, even if their type overrides Equals.
+                if (value == null || !IsPlain(value.GetType()) || !value.Equals(now[i])) return false;
+            }
+            return true;
+        }
+
+        private static bool IsPlain(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal);
+        }
     }
 }
